The hour code's look-ahead for a following AM/PM, AMPM or A/P is hard to read. It has a long chain of substring and upper-case tests that repeats what the prefix-comparison helper already does, and a quote flag that can never affect the result. I want it simpler with exactly the same output.

When the 'H' case sees an hour, it scans the rest of the pattern to decide between 12-hour and 24-hour form. It stops at the first 'a'/'A', 'h'/'H' or quote. At an 'a' it sets amPm if the text starts with AM/PM, AMPM or A/P. That test is one very long condition. It checks each code by hand with a length test, then Substring(0, n).ToUpper() and a comparison against the upper-case code. StrLIComp already does exactly that: a case-insensitive prefix test that returns false when the code is longer than the text.

The IsStringFormat flag looks as though it protects against AM/PM inside quotes, but it never can. It starts false, and the only place that flips it is the quote case, which also sets KeepScanning to false, so the loop ends at once. The flag is therefore always false when the 'a' branch reads it, and `!IsStringFormat` is always true. With the flag gone, the quote case does the same as the 'h'/'H' case and can share its labels.

I will put the three code checks into a small private predicate built on StrLIComp and call it from the 'a' branch. I considered calling StrLIComp three times inline instead. A named predicate reads better, though, and keeps the list of 12-hour codes in one place next to StrLIComp. The 'A' case in the main switch still needs its own separate branches, because each 12-hour code produces different output and skips a different number of characters, so it stays as it is. A comment records that a quote ends the scan, so that stopping early stays a deliberate choice.

Nothing visible changes. "h:mm AM/PM" at 14:07 still gives "2:07 PM", because the scan reaches "AM/PM" and the predicate returns true just as the long condition did. "hh 'x' am/pm" still stops at the quote, so the hour stays in 24-hour form, as before. Tests should cover: a lower-case "a/p" after an hour, a plain 'a' that is not a code (stays 24-hour), and a quote before the AM/PM code, so that the early stop is fixed in place.

@@ -225,10 +225,10 @@
                         case 'H':
                             {
                                 Count = GetCount(ref Format, UpperC);
-                                bool IsStringFormat = false;
                                 // Scans ahead to the first A, H or quote. An AM/PM, AMPM or A/P
                                 // code found there switches this hour to 12-hour form. amPm also
-                                // stays set from an earlier A code in the same pattern.
+                                // stays set from an earlier A code in the same pattern. A quote
+                                // ends the scan, so quoted text is never looked at.
                                 string CheckAmPMFormatString = Format;
                                 bool KeepScanning = true;
                                 while (CheckAmPMFormatString != "")
@@ -238,7 +238,7 @@
                                     {
                                         case 'a':
                                         case 'A':
-                                            if (!IsStringFormat && ((CheckAmPMFormatString.Length >= 5 && CheckAmPMFormatString.Substring(0, 5).ToUpper() == "AM/PM") || (CheckAmPMFormatString.Length >= 4 && CheckAmPMFormatString.Substring(0, 4).ToUpper() == "AMPM") || (CheckAmPMFormatString.Length >= 3 && CheckAmPMFormatString.Substring(0, 3).ToUpper() == "A/P")))
+                                            if (IsAmPmCode(CheckAmPMFormatString))
                                             {
                                                 amPm = true;
                                             }
@@ -246,11 +246,8 @@
                                             break;
                                         case 'h':
                                         case 'H':
-                                            KeepScanning = false;
-                                            break;
                                         case '\'':
                                         case '\"':
-                                            IsStringFormat = !IsStringFormat;
                                             KeepScanning = false;
                                             break;
                                     }
@@ -412,5 +409,14 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when S starts with a code that switches hours to 12-hour form: AM/PM, AMPM or
+        /// A/P, ignoring case.
+        /// </summary>
+        private bool IsAmPmCode(string S)
+        {
+            return StrLIComp(S, "AM/PM") || StrLIComp(S, "AMPM") || StrLIComp(S, "A/P");
+        }
+
     }
 }
